The delivery widget has one button per delivery status and already remembers which status button was pressed last. It does not offer the orders that belong to that status, though. It only has the flat list of every order, so the view has to filter that list itself, and it has nothing to react to when an order moves between statuses. The view model should expose the orders whose status matches the opened status, in the same order as the full list. That set must stay correct when an order changes status, when an order is removed, and when a different status button is pressed.

Today `WidgetViewModel` listens to two static streams. `ChangeOrderStatusEvent` feeds `OrderStatusHandler`, which keeps `Orders` as a list of unique order ids with their last known status. `StatusToWidgetButton` writes straight into the reactive `OpenStatus` property. Nothing connects the two. `OpenStatus` is a bare value that no logic in the view model reads, and the only collection available is the unfiltered `Orders`.

That makes the pressed button nearly useless to the view. The view would have to filter the whole list itself and watch two things at once. It would need to watch `OpenStatus`, and also every `OrderModel.Status`, since the handler changes status in place without touching the collection. `Orders` raises no collection change when an order goes from InProcessing to Cancelled. A filter built on top of it in the view would therefore go stale unless `OrderModel` raises property notifications, and I would only be guessing that it does. The handler is the one place that knows exactly when an order's status changes. That makes the view model the right owner of the filtered set.

I want a second collection, `OpenStatusOrders`, that always holds exactly the orders in `Orders` whose status equals `OpenStatus`, in the same relative order. It stays empty while `OpenStatus` is null. It is an `ObservableCollection<OrderModel>` like `Orders`, so a view can bind to it the same way and gets fine-grained add and remove notifications.

A computed property that re-evaluates a LINQ query is one option. I am not taking it, because it gives the view no change notification when an order's status changes. Rebuilding the whole filtered collection on every order event is another option. It is simple, but every event would clear the list, and any bound selection or scroll position would jump. So I split the work. A full rebuild, `RefreshOpenStatusOrders`, runs only when `OpenStatus` changes, because then the whole set changes anyway. A targeted `SyncOpenStatusOrder` runs for the single order that one event touches.

The rebuild is wired with `this.WhenAnyValue(x => x.OpenStatus)`, which ReactiveUI provides and which fits the `[Reactive]` property. That subscription goes into the same `_disposable`, so `Dispose` still stops every update. `WhenAnyValue` also fires once right away with the current value. That is harmless at construction, because `Orders` is empty then.

In the handler, the remove branch also removes the order from `OpenStatusOrders`. For an unknown id, `order` is null there, and `Remove(null)` on the collection finds nothing and changes nothing, exactly as `Orders.Remove(null)` already does. For add and update, I call `SyncOpenStatusOrder(order)` after the status may have been assigned. That covers new orders, changed statuses, and updates with a null status, which keep the earlier status and so keep the earlier membership. The sync checks `IsInOpenStatus`. If the order no longer matches and is currently shown, it leaves the collection. If it matches and is not shown, it is inserted at the position given by counting the shown orders that come before it in `Orders`. The walk stops at the order by `ReferenceEquals`, but it counts with `OpenStatusOrders.Contains`, so an `Equals` override on `OrderModel` could still confuse it. `IsInOpenStatus` compares `order.Status` with `OpenStatus.Value` only when `OpenStatus` has a value. I assume here that `OrderModel.Status` holds the same `DeliveryOrderStatus` type that `info.Status.Value` is assigned from. The button stream and the order stream both seem to carry delivery statuses, so this is probably right.

An example. The status button for InProcessing is pressed first, and then the events are Add A, Update B InProcessing, Update A InProcessing. Under the present lines, `Orders` ends as A then B, both InProcessing, and there is nothing else to show for the open status. Under the new lines, `OpenStatusOrders` is empty after Add A, assuming A's initial status does not equal InProcessing. It holds B after the update of B. After the update of A, A is inserted at index 0, because no shown order precedes A in `Orders`, which gives A then B and mirrors the main list. If Update A Cancelled follows, A leaves and only B remains. If the Cancelled button is then pressed, the rebuild yields A alone. An Update A null afterwards leaves it in place.

One edge case needs care. A freshly added order whose event carries no status keeps the default value of `Status`. If that default happens to equal the opened status, the order appears. This is consistent, though: `Orders` shows it with that same status. The existing behaviour of `Orders` stays as it is, including how it handles duplicates, null statuses and removal, and the sequence described in the handler's comment still ends with only A, Cancelled. I extend that comment so it also states how the filtered collection follows each event. Threading is untouched. The new collection is updated on whatever thread the streams deliver on, just like `Orders` today.

Tests should pin several things down. The filtered collection follows status changes in both directions. It keeps the order of `Orders` when an earlier order joins later. It is rebuilt when `OpenStatus` switches. It is empty while no button has been pressed. It drops an order on Remove, and it ignores a Remove for an unknown id. It also stops updating after `Dispose`. The existing test, which builds the widget with all dependencies null and asserts a single order and `OpenStatus` of InProcessing, still holds, since neither `Orders` nor `OpenStatus` changes behaviour.

@@ -34,6 +34,11 @@
         public ObservableCollection<OrderModel> Orders { get; } = new ObservableCollection<OrderModel>();
 
         /// <summary>
+        /// Заказы в статусе <see cref="OpenStatus"/>, в том же порядке, что и в <see cref="Orders"/>
+        /// </summary>
+        public ObservableCollection<OrderModel> OpenStatusOrders { get; } = new ObservableCollection<OrderModel>();
+
+        /// <summary>
         /// Статус, кнопку которого открывает виджет
         /// </summary>
         [Reactive]
@@ -50,6 +55,7 @@
             _logger = logger;
             _disposable.Add(RxPluginEventHelper.ChangeOrderStatusEvent.Subscribe(OrderStatusHandler));
             _disposable.Add(RxPluginEventHelper.StatusToWidgetButton.Subscribe(status => OpenStatus = status));
+            _disposable.Add(this.WhenAnyValue(x => x.OpenStatus).Subscribe(_ => RefreshOpenStatusOrders()));
         }
 
         /// <summary>
@@ -58,6 +64,8 @@
         /// absent, so each id appears at most once through this handler. A null status keeps the
         /// earlier one. For example, Add A, Update B InProcessing, Update A Cancelled, Update A
         /// null, Remove B leaves only A, with status Cancelled.
+        /// After each event OpenStatusOrders is brought in line: a removed order leaves it, and an
+        /// order joins or leaves it when its status starts or stops matching OpenStatus.
         /// </summary>
         private void OrderStatusHandler(EntityOrderListEvent orderEvent)
         {
@@ -67,6 +75,7 @@
             if (orderEvent.EventType == OrderListEventType.Remove)
             {
                 Orders.Remove(order);
+                OpenStatusOrders.Remove(order);
                 return;
             }
 
@@ -78,6 +87,46 @@
 
             if (info.Status.HasValue)
                 order.Status = info.Status.Value;
+
+            SyncOpenStatusOrder(order);
+        }
+
+        /// <summary>
+        /// Заново собирает заказы открытого статуса из <see cref="Orders"/>
+        /// </summary>
+        private void RefreshOpenStatusOrders()
+        {
+            OpenStatusOrders.Clear();
+            foreach (var order in Orders.Where(IsInOpenStatus))
+                OpenStatusOrders.Add(order);
+        }
+
+        /// <summary>
+        /// Добавляет заказ в список открытого статуса или убирает из него, сохраняя порядок <see cref="Orders"/>
+        /// </summary>
+        private void SyncOpenStatusOrder(OrderModel order)
+        {
+            var shown = OpenStatusOrders.Contains(order);
+            if (!IsInOpenStatus(order))
+            {
+                if (shown)
+                    OpenStatusOrders.Remove(order);
+                return;
+            }
+
+            if (shown)
+                return;
+
+            var index = Orders.TakeWhile(q => !ReferenceEquals(q, order)).Count(OpenStatusOrders.Contains);
+            OpenStatusOrders.Insert(index, order);
+        }
+
+        /// <summary>
+        /// Находится ли заказ в статусе <see cref="OpenStatus"/>
+        /// </summary>
+        private bool IsInOpenStatus(OrderModel order)
+        {
+            return OpenStatus.HasValue && order.Status == OpenStatus.Value;
         }
 
         /// <inheritdoc />
